Several controls do nothing at all when they are clicked: the rev, VR, headless, gyroscope, speed, size-mode, drawing and voice buttons. This happens whenever the current device controller does not handle them. Nothing shows in the console, so there is no way to tell a button the device does not support from a button that is wired wrong.

Clicking such a control should instead leave a warning that names:
- the control,
- the controller type in use,
- the button that was clicked.

That makes these silent no-ops easy to trace when a new device controller is brought up or a scene is rewired.

The base class gives every control a virtual handler. The first group (photo, record, preview, take-off, land, turn-out, stop, static height, gravity) logs its own name through Debug.Log. The second group is empty: OnRevButtonClick, OnVRButtonClick, OnNoHeadButtonClick, OnGyroscopeButtonClick, OnSpeedButtonClick, OnSizeModeButtonClick, OnDrawingModeButtonClick and OnVoiceButtonClick. The comment above that group says this outright: a click on a control that no subclass overrides has no effect, not even a log line.

That is the weak spot. The JL controller overrides most of these handlers. The Realtek controller overrides OnPreviewClick, hides Land with its own non-virtual method rather than overriding it, and as far as I know probably overrides none of the second group. When a Realtek device is connected, pressing the VR or gyroscope button does nothing, and nothing tells the developer why. Several faults look exactly the same from the outside:
- a missing override,
- a button wired to the wrong method,
- an override that silently fails.

The handler in the base class is the one place that knows it was reached without any device-specific code running. It is therefore the right place to report that.

I want the report to be a warning rather than an error or an exception. Showing a button that one device does not implement is a configuration gap, not a crash. Throwing NotSupportedException from a UI click handler would abort the rest of the click's listeners and could break screens that currently work. A subclass could also reasonably call base on one of these handlers, and it should not be punished with an exception for that. Debug.LogWarning keeps today's behaviour exactly: nothing changes state and nothing is thrown. It only adds a visible trace.

The message needs three facts to be useful. The first is the handler name, which matches how the first group already logs its own name. The second is the concrete controller type from GetType().Name, because the base class alone cannot say which device is active. The third is the clicked button's name, since every handler already receives the Button. I will put the formatting in one protected helper on the base class rather than repeating the string eight times. That way the wording stays consistent, and a subclass that wants to report its own unsupported sub-mode can reuse it. The handler name is passed as a literal, in the same style as the existing Debug.Log("OnPhotoClick") calls.

The button argument can be null. A handler is sometimes invoked from code with an Inspector field rather than from a click; the JL controller, for instance, calls handlers with voiceButton or drawingButton. If such a field is unassigned, the helper must not throw a NullReferenceException while building the message. That would replace a silent no-op with a confusing stack trace. So the helper checks the button against null, using Unity's overloaded comparison, which also catches destroyed objects. In that case it prints a placeholder, "<no button>", instead of the name.

The first group of handlers stays as it is. Their log lines are plain Debug.Log calls, and subclasses call base on some of them precisely to get that line; the JL controller calls base.TurnOut and base.OnPhotoClick. Changing their text or level is not what this task is about. Only the empty handlers get a body.

Two comments become false and must be mended:
- The comment before the second group, which promises "no effect at all, not even a log line", now has to describe the warning.
- The file header, which says the base handlers "only log or do nothing", has to say that the rest report a warning.

The remark that a subclass calls base where it wants the log line still holds. I will add to it that overriding a handler is what silences the warning.

Here is a concrete example. Suppose the Realtek controller is active and the rev button is wired to OnRevButtonClick, on a GameObject named "Rev". Today the click reaches the empty base method and returns, with no output. Afterwards the console shows the warning "OnRevButtonClick is not supported by Realtek_SYSAREN_Controller (button: Rev)". If OnVoiceButtonClick is called directly with a null button, today nothing happens. Afterwards the warning reads "OnVoiceButtonClick is not supported by Realtek_SYSAREN_Controller (button: <no button>)", and nothing is thrown.

One thing still to check is whether any existing override in the second group calls base. If one does, it would now emit the warning on every click even though the device handles the control, and that call should be dropped. From what I know of the JL overrides, they probably do not call base for these handlers.

A test should build a minimal subclass that overrides nothing. It should invoke each of the eight handlers once with a named Button and once with null. For each call it should expect exactly one warning through LogAssert.Expect with LogType.Warning, containing the handler name, the subclass type name and either the button name or "<no button>". A second case should override one handler and assert that no warning is logged for it.

@@ -1,8 +1,10 @@
 /*
  * Base class for the flight-control screen. It holds Inspector references to the control buttons,
  * seekbars, joystick groups and paired open/close sprites, plus shared mode flags, and it exposes
- * a virtual handler for each control. The base handlers only log or do nothing. A subclass
- * overrides the ones its device supports and calls base where it wants the log line.
+ * a virtual handler for each control. The first base handlers only log the call; the rest report
+ * a warning that the control is not supported by the concrete controller. A subclass overrides
+ * the ones its device supports, which also silences that warning, and calls base where it wants
+ * the log line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,17 @@
     public bool drawingMode;
 
     /// <summary>
+    /// Reports a control that the concrete controller does not handle, naming the handler, the
+    /// controller type and the clicked button, so that an unsupported or miswired control can be
+    /// traced from the console instead of failing silently.
+    /// </summary>
+    protected void LogUnsupported(string handler, Button button)
+    {
+        string buttonName = button != null ? button.name : "<no button>";
+        Debug.LogWarning(handler + " is not supported by " + GetType().Name + " (button: " + buttonName + ")");
+    }
+
+    /// <summary>
     /// Each handler receives the clicked Button so that an override can change that button's
     /// sprite; this base version only logs the call.
     /// </summary>
@@ -113,47 +126,47 @@
     }
 
     /// <summary>
-    /// From here on the base handlers are empty, so clicking a control that no subclass overrides
-    /// has no effect at all, not even a log line.
+    /// From here on the base handlers change nothing, but clicking a control that no subclass
+    /// overrides logs a warning naming the handler, the controller type and the clicked button.
     /// </summary>
     public virtual void OnRevButtonClick(Button button)
     {
-        
+        LogUnsupported("OnRevButtonClick", button);
     }
 
     public virtual void OnVRButtonClick(Button button)
     {
-        
+        LogUnsupported("OnVRButtonClick", button);
     }
 
     public virtual void OnNoHeadButtonClick(Button button)
     {
-        
+        LogUnsupported("OnNoHeadButtonClick", button);
     }
 
     public virtual void OnGyroscopeButtonClick(Button button)
     {
-        
+        LogUnsupported("OnGyroscopeButtonClick", button);
     }
 
     public virtual void OnSpeedButtonClick(Button button)
     {
-        
+        LogUnsupported("OnSpeedButtonClick", button);
     }
 
     public virtual void OnSizeModeButtonClick(Button button)
     {
-        
+        LogUnsupported("OnSizeModeButtonClick", button);
     }
 
     public virtual void OnDrawingModeButtonClick(Button button)
     {
-        
+        LogUnsupported("OnDrawingModeButtonClick", button);
     }
 
     public virtual void OnVoiceButtonClick(Button button)
     {
-        
+        LogUnsupported("OnVoiceButtonClick", button);
     }
 
 
